The Notes back end dispatches its IPC methods with two old-style switch statements. The phone gate repeats the same check-and-throw in every arm and needs a break to fall through to the real work. Answer mixes short returns with braced case blocks that hold locals, a write and a broadcast. This makes it hard to see at a glance which permission each method needs and what each method returns. I'd like both dispatches to read as plain tables from method to outcome. The permissions, messages, broadcasts and results should stay exactly as they are today.

Today CallFromPhone is a switch statement with three arms. The read arm covers Methods.NotesAll or Methods.NotesChanges and throws Plain("This phone can't read your notes.") when "notes.read" is missing. The write arm covers Methods.NotesSave or Methods.NotesDelete and throws Plain("This phone can only read your notes.") when "notes.write" is missing. The default arm throws Plain("That is done in Notes on your PC."). Both non-default arms end in break, and the method then calls Answer with phone: true. The real content of the switch is a small table: method group, required permission and refusal text. The statement form hides it behind repeated if/throw lines and control flow.

Answer has the same problem. NotesAll and NotesChanges are one-line returns, but NotesSave, NotesDelete and NotesSetFolders each need a braced case block. Each block declares a local, calls into the Notebook, maybe calls Changed(), and builds a reply. So the switch switches between two styles, and the side effects sit inline among the lookups. A reader has to scan each block to learn which methods broadcast and which don't.

The clearer idiom here is the switch expression, used in both places. For the phone gate, the expression maps the method to a tuple of the needed permission and the refusal text. Its discard arm throws the same "done on your PC" Plain. A single check follows: if permissions does not contain the needed one, throw Plain with that refusal. Each method group then states its requirement once, and the unknown-method refusal is still raised before Answer runs. The comment that says so stays beside the discard arm, where it is still true.

For Answer, the expression maps each method to one expression. The three writes move into small private helpers, SaveNote, DeleteNote and ReplaceFolders. Each helper reads its param, calls the Notebook, calls Changed() when the old block did, and returns the same reply. Answer then becomes a short table of method to result, with the Plain("That isn't something Notes does.") throw as the discard arm. I place the helpers right after Changed(), since they are exactly the "after a change, tell everyone" operations. The keepTime explanation moves onto SaveNote, because that is where the phone flag turns into keepTime. The "only a delete that removed something is broadcast" comment moves with the delete logic.

I considered keeping a statement switch and only folding the permission checks into a local lookup dictionary. But a dictionary from method name to permission would be a second place that has to agree with the Methods constants. It would also change how unknown methods fall out. The switch expression keeps the constants and the "or" patterns the code already uses. It also keeps the exhaustive discard throw and needs no new type. I also considered inlining the write logic into the expression arms. Switch expression arms cannot hold statements, though, and the writes need both a result and a broadcast, so small methods are the honest shape.

Order of effects must not move. In the old save block, Read<Note>(param) runs first, then _notes.Save, then Changed(), then the saved value is returned. SaveNote does the same four steps in the same order. So a malformed param still throws Plain("That couldn't be read. Try again.") before anything is written or broadcast. DeleteNote still reads NoteId, calls Delete, calls Changed() only when ok is true, and returns new Ack { Ok = ok }. ReplaceFolders still reads NotesFolders, calls SetFolders, calls Changed(), and wraps the result in a new NotesFolders. NotesChanges still reads NotesSince inline and returns _notes.Since of it.

The types need a check. Answer returns object, and the helpers return object, Ack and NotesFolders. The arms for All and Since return whatever the Notebook gives, probably lists of notes. A switch expression whose arms have different types can still be target-typed to object. Because SaveNote is declared as object, the best common type is object anyway, so the expression compiles either way. I declare SaveNote as object rather than guessing the Notebook's return type for Save. For the phone tuple, both arms are (string, string), so the deconstruction into needed and refusal has a natural type.

Take a phone calling notes.save with permissions containing only "notes.read". Today the write arm matches, Contains("notes.write") is false, and Plain("This phone can only read your notes.") is thrown. Under the new lines the expression yields ("notes.write", "This phone can only read your notes."), the single check fails, and the same Plain with the same text is thrown. Now take a phone calling notes.setFolders while holding "notes.write". Today nothing matches but the default, so Plain("That is done in Notes on your PC.") is thrown. Under the new lines the discard arm throws that same message, and no permission is consulted in either version.

On the PC side, Call still passes phone: false into Answer. That now becomes keepTime: phone in the SaveNote call, so a PC save is still stamped now and a phone save still keeps its capped time. The named argument keeps the meaning visible at the call site, which the old comment had to explain.

Nothing public changes. Call, CallFromPhone, the Notify event and the class name stay as they are. The new helpers are private, so nothing outside can come to rely on them. The file header still says PC calls go straight to Answer and phone calls pass a permission check first, and both stay true.

A test should pin down the full matrix for the phone. Cover each of the five methods plus an unknown name against no permissions, read only, and read plus write, and assert the exact Plain message or a successful answer. It should check that a delete of a missing id returns Ok false and raises no Notify, while a save and a folder change each raise exactly one NotesChanged. It should also check that a non-object param to save, delete, setFolders or changes throws the "couldn't be read" Plain without any broadcast.

@@ -44,58 +44,54 @@
     /// After a change, everything held goes out to every listener.
     private void Changed() => Notify?.Invoke(Methods.NotesChanged, _notes.All());
 
+    /// A phone's save keeps the time it sent (capped at now), so an older phone edit can lose to
+    /// the held copy and get that copy back, while a PC save is always stamped now.
+    private object SaveNote(JsonElement? param, bool keepTime)
+    {
+        var saved = _notes.Save(Read<Note>(param), keepTime);
+        Changed();
+        return saved;
+    }
+
+    private Ack DeleteNote(JsonElement? param)
+    {
+        var ok = _notes.Delete(Read<NoteId>(param).Id);
+        // Only a delete that removed something is broadcast.
+        if (ok) Changed();
+        return new Ack { Ok = ok };
+    }
+
+    private NotesFolders ReplaceFolders(JsonElement? param)
+    {
+        var folders = _notes.SetFolders(Read<NotesFolders>(param).Folders);
+        Changed();
+        return new NotesFolders { Folders = folders };
+    }
+
     public Task<object> Call(string method, JsonElement? param) =>
         Task.FromResult(Answer(method, param, phone: false));
 
     public Task<object> CallFromPhone(string method, JsonElement? param, IReadOnlyList<string> permissions)
     {
-        switch (method)
+        var (needed, refusal) = method switch
         {
-            case Methods.NotesAll or Methods.NotesChanges:
-                if (!permissions.Contains("notes.read")) throw new Plain("This phone can't read your notes.");
-                break;
-            case Methods.NotesSave or Methods.NotesDelete:
-                if (!permissions.Contains("notes.write")) throw new Plain("This phone can only read your notes.");
-                break;
+            Methods.NotesAll or Methods.NotesChanges => ("notes.read", "This phone can't read your notes."),
+            Methods.NotesSave or Methods.NotesDelete => ("notes.write", "This phone can only read your notes."),
             // Folder changes, and any unknown method, are refused from a phone before Answer runs.
-            default:
-                throw new Plain("That is done in Notes on your PC.");
-        }
+            _ => throw new Plain("That is done in Notes on your PC."),
+        };
+        if (!permissions.Contains(needed)) throw new Plain(refusal);
         return Task.FromResult(Answer(method, param, phone: true));
     }
 
-    private object Answer(string method, JsonElement? param, bool phone)
+    private object Answer(string method, JsonElement? param, bool phone) => method switch
     {
-        switch (method)
-        {
-            case Methods.NotesAll:
-                return _notes.All();
-            case Methods.NotesSave:
-            {
-                // The phone flag becomes keepTime: a phone's save keeps the time it sent (capped
-                // at now), so an older phone edit can lose to the held copy and get that copy
-                // back, while a PC save is always stamped now.
-                var saved = _notes.Save(Read<Note>(param), phone);
-                Changed();
-                return saved;
-            }
-            case Methods.NotesDelete:
-            {
-                var ok = _notes.Delete(Read<NoteId>(param).Id);
-                // Only a delete that removed something is broadcast.
-                if (ok) Changed();
-                return new Ack { Ok = ok };
-            }
-            case Methods.NotesSetFolders:
-            {
-                var folders = _notes.SetFolders(Read<NotesFolders>(param).Folders);
-                Changed();
-                return new NotesFolders { Folders = folders };
-            }
-            case Methods.NotesChanges:
-                return _notes.Since(Read<NotesSince>(param).Since);
-            default:
-                throw new Plain("That isn't something Notes does.");
-        }
-    }
+        Methods.NotesAll => _notes.All(),
+        // The phone flag becomes keepTime.
+        Methods.NotesSave => SaveNote(param, keepTime: phone),
+        Methods.NotesDelete => DeleteNote(param),
+        Methods.NotesSetFolders => ReplaceFolders(param),
+        Methods.NotesChanges => _notes.Since(Read<NotesSince>(param).Since),
+        _ => throw new Plain("That isn't something Notes does."),
+    };
 }
